A zombie that has not yet noticed the player stands motionless on its platform, and one that has finished a chase walks to its home point and stops there for good. Levels look lifeless until the player steps into range. Level designers should be able to mark individual zombies as patrolling, so that outside a chase they walk back and forth around their home point, resting briefly at each end. How far they go and how long they rest should be adjustable. They must turn at walls and traps and keep off platform edges. Zombies not marked this way must behave exactly as now.

Outside a chase, the only movement this enemy has is the walk home, and that walk is gated on ActiveReturnBack. The flag is a plain bool with no initial value, so it starts false, and its own comment says that it is set when the player is in chase range and cleared on arrival. A zombie that has never chased therefore fails the condition in the else branch every frame and stays where the scene put it. One that has chased gets a single trip home.

The need is for an idle behaviour chosen per enemy, not a new default. Some zombies are probably placed deliberately to stand guard at a spot, and the existing scenes are laid out around that. So I want a public bool that is false unless somebody ticks it, next to the other public tuning values such as Spirits and StabilityBreaker. The program already creates this enemy from its scene code with an id, a parent and a position, and since that call says nothing about patrolling, those zombies keep standing still.

The cheapest idea is to set ActiveReturnBack to true at spawn. That does make an untouched zombie move, but only once, to the home point, after which it is as still as before. Flipping the flag again on arrival does not help either, because the target of that walk is a single point. I need two targets and a memory of which one is next, so a separate walk with its own small state is clearer than bending the return logic.

For the middle of the patrol I keep the home point the file already defines: the platform centre plus RandPosX, which lies between -1.5 and 1.5. The alternative is StartPos, which Start captures right there. I prefer the home point because it depends on the platform the zombie last stood on, so a zombie that ends up on another ground collider patrols that one instead of heading for a spot on a platform it has left. It also keeps several zombies on one platform slightly out of step, since each has its own offset.

When the option is on, the patrol takes the place of the walk home instead of running after it. Both legs lie around the same home point, so a zombie coming out of a chase gets back to its area simply by heading for its next end. This also means the patrol never waits for ActiveReturnBack to be cleared. With the option off, the old condition is evaluated exactly as it stands, just behind an else.

The edges matter most, because a patrol distance typed by a designer knows nothing about the platform width. I work with the offset from the platform centre and clamp it to the half width of the ground collider's bounds minus 0.5. On a platform narrower than one unit that reach becomes zero, so both ends collapse onto the centre and the zombie stands there instead of walking off. The bounds describe one box, so a ground collider with holes in it is not protected by the clamp; whether any level has such a collider still has to be checked.

Take a platform centred at x = 10 with a half width of 5, a RandPosX of 0.5 and a zombie placed at x = 13 facing left. Today, with no chase, it remains at 13 indefinitely, and after a chase it returns to 10.5 and stays. With patrolling on and a distance of 2, the reach is 4.5, the two ends are 8.5 and 12.5, and the first leg goes left to 8.5. At a speed of 0.9, which is inside the 0.7 to 1 range, those 4.5 units take about 5 seconds; then it rests 1.5 seconds by default and walks the 4 units to 12.5.

On a smaller platform, also centred at 10 but with a half width of 1.5, the reach is 1. A RandPosX of 1.2 with the same distance asks for offsets of 3.2 and -0.8, which become 1 and -0.8, so the ends are 11 and 9.2. The walk is lopsided but stays on the ground, and I think that is better than refusing to patrol.

Walls need some care with ordering. WallSensor holds a reading taken on the side the zombie faced when it was sampled, so right after a turn it still describes the old side. If I trusted it in the same frame, a zombie leaving a wall would end its new leg at once. The walk therefore turns first and does nothing else that frame, and only consults the sensor once the facing already matches the target. A blocked leg ends just like a finished one, with a pause and the opposite end next.

Arrival is tested with a tolerance of 0.01 instead of exact equality. The walk home relies on MoveTowards landing precisely on the target, but a position read back from a parented transform may carry rounding, and here a missed arrival would leave the zombie stepping on the spot. While it is airborne, stunned, in a swing or during a dialog, the patrol stands still with Move lowered, and the pause does not run down. A pause interrupted by a chase simply resumes with whatever is left of it, and Move is lowered during it so the walking animation cannot linger.

For the first leg I use the facing the zombie has at Start, where a scale x of 1 means left. Drawing a random side is tempting, but an extra draw shifts every later random value in Start even for zombies that never patrol, and a designer can already control the facing in the scene.

Tests should pin down that an unmarked zombie out of range does not move, and that a marked one reaches both ends in turn and rests between them. Beyond that I want a case with a distance larger than the platform, checking that x stays within the clamped range, one with a wall in the middle of a leg, checking that the zombie turns and leaves it, and one where a dialog opens mid-leg and the position holds until it closes.

@@ -1,7 +1,8 @@
 /*
  * Drives one zombie enemy in a 2D side view. Each frame, Update senses ground and walls, ticks
  * poison and burn, and then either chases and attacks the player or walks back toward the middle
- * of its own platform; it chases only when both stand on the same ground collider. An attack runs
+ * of its own platform, or, with Patrol set, walks back and forth around that point; it chases only
+ * when both stand on the same ground collider. An attack runs
  * in three stages: a short charge (StartAttack), a swing with possible repeats (ContinueAttack),
  * and a cooldown (EndAttack, then ResetAttack), linked through the Attack, ChargeAttack,
  * IsInAttack and IsEndAttack flags. OnTriggerEnter2D turns player hits, skills, illusions, items,
@@ -72,6 +73,19 @@
 	public int StabilityBreaker;
 	
 	/// <summary>
+	/// When set, the enemy walks back and forth around its home point while it is not chasing.
+	/// </summary>
+	public bool Patrol;
+	/// <summary>
+	/// Units walked to each side of the home point; the platform edges can shorten it.
+	/// </summary>
+	public float PatrolDistance = 2;
+	/// <summary>
+	/// Seconds of rest at each end of the patrol.
+	/// </summary>
+	public float PatrolPause = 1.5f;
+	
+	/// <summary>
 	/// Walking speed in units per second, drawn once from 0.7 to 1 in Start.
 	/// </summary>
 	private float SPD;
@@ -113,9 +127,14 @@
 	private int AttackSequenceCount;
 	/// <summary>
 	/// Set whenever the player is in chase range and cleared on arriving home, so an enemy that
-	/// never chased does not walk anywhere.
+	/// never chased does not walk anywhere unless Patrol is set.
 	/// </summary>
 	private bool ActiveReturnBack;
+	/// <summary>
+	/// End of the patrol the enemy is heading for: -1 is the left one, 1 the right one.
+	/// </summary>
+	private int PatrolSide;
+	private float PatrolPauseLeft;
 	/// <summary>
 	/// Offset from the platform centre, between -1.5 and 1.5, used as this enemy's home point.
 	/// </summary>
@@ -146,6 +165,8 @@
 		EnemyAttack.GetComponent<EnemyDMG>().StabilityBreaker = StabilityBreaker;
 		SPD = Random.Range (0.7f,1);
 		RandPosX = Random.Range(-1.5f,1.5f);
+		// The first patrol leg goes the way the enemy faces in the scene; scale x of 1 is left.
+		PatrolSide = transform.localScale.x == 1 ? -1 : 1;
 		StartPos = transform.position;
 		// MaxHP includes growth; Respawn and trap damage both read it.
 		MaxHP = HP;
@@ -513,6 +534,57 @@
 		if (Index < Items.Length) SpawnDrops();	
 	}
 	
+	/// <summary>
+	/// Takes the place of the walk home when Patrol is set: walks to one end of the patrol, rests
+	/// for PatrolPause, then walks to the other end.
+	/// </summary>
+	public virtual void WalkPatrol()
+	{
+		if (GroundInfo.collider == null || Grounded == false || Stun == true || IsInAttack == true || Global.DialogActive == true)
+		{
+			Animator.SetBool("Move",false);
+			return;
+		}
+		if (PatrolPauseLeft > 0)
+		{
+			PatrolPauseLeft -= Time.deltaTime;
+			Animator.SetBool("Move",false);
+			return;
+		}
+		// Both ends stay at least 0.5 units inside the platform; one too narrow for that leaves
+		// only its centre.
+		Bounds Platform = GroundInfo.collider.bounds;
+		float Reach = Mathf.Max(0f,Platform.extents.x - 0.5f);
+		float TargetX = Platform.center.x + Mathf.Clamp(RandPosX + PatrolDistance * PatrolSide,-Reach,Reach);
+		if (Mathf.Abs(TargetX - transform.position.x) <= 0.01f)
+		{
+			EndPatrolLeg();
+			return;
+		}
+		float Facing = 1;
+		if (TargetX > transform.position.x) Facing = -1;
+		if (transform.localScale.x != Facing)
+		{
+			// WallSensor still holds the reading of the old side, so walking waits one frame.
+			transform.localScale = new Vector3(Facing, transform.localScale.y, transform.localScale.z);
+			return;
+		}
+		if (WallSensor == true)
+		{
+			EndPatrolLeg();
+			return;
+		}
+		transform.position = Vector3.MoveTowards(transform.position,new Vector3(TargetX,transform.position.y,transform.position.z),SPD * Time.deltaTime);
+		Animator.SetBool("Move",true);
+	}
+
+	public virtual void EndPatrolLeg()
+	{
+		PatrolSide = -PatrolSide;
+		PatrolPauseLeft = PatrolPause;
+		Animator.SetBool("Move",false);
+	}
+
 	public virtual void Update ()
 	{
 		// Once the death flag is set, the whole frame is skipped.
@@ -574,7 +646,8 @@
 			else 
 			{
 				//Regresa hacia su posición
-				if (GroundInfo.collider != null && IsInAttack == false && ActiveReturnBack == true && Global.DialogActive == false)
+				if (Patrol == true) WalkPatrol();
+				else if (GroundInfo.collider != null && IsInAttack == false && ActiveReturnBack == true && Global.DialogActive == false)
 				{
 					// The target is the platform centre plus RandPosX, compared exactly;
 					// MoveTowards reaches it precisely, which lets the else branch fire.
